The charge and cost halves of the feast rewards test spell out the same claim steps and nearly the same long row path twice. A change to the list layout or to what a claimed row must show has to be made in both halves, and one can easily be missed. State the shared parts once, keeping every existing check, its order and its expected values.

The test walks two reward lists on the feast panel, and both halves do the same thing at their core. Each builds a path that differs only in the page name, FeastChargePanel or FeastCostPanel. Each then taps the button of row [0], checks the end of the request's data, and checks that the button reads 已领取. Only the request name and the reward id vary. As the text stands, I have to compare two very long strings by eye to see that they match apart from the page, and a rename anywhere along that path has to be made twice.

I want two small private helpers beside the test. FeastRows takes the page name and returns the path up to the row index. ClaimFirstRow takes the rows path, the request name and the reward id, and does the tap and the two checks. One helper doing both jobs would not fit, because each half also needs its path for the row [1] checks, and the charge half later taps row [1] as well. A loop or a theory over the two lists would fit worse: the charge half checks a progress label and the 去充值 text, while the cost half checks 未达成 and then the item panel, so the differences would have to come back as branches.

The values stay exactly as they are. For the cost list the path is now a literal; FeastRows("FeastCostPanel") joins the same prefix, page name, "(Clone)" and tail into the identical string. For the request ending, the present lines expect ",1,)" for the charge claim and ",11,)" for the cost claim. Building it as a comma, the id and ",)" gives those same two strings from 1 and 11. The leading comma matters: without it, data ending in ",11,)" would also satisfy a check for reward 1.

Order matters too. The tap must come before Recv, and the label is read only after Recv returns, so the helper keeps that sequence. The 领取 check before the claim exists only in the charge half. I leave it at its call site, since moving it into the helper would add an expectation for the cost list that the test does not make today. The 去充值, 未达成 and (300/980) checks stay where they are for the same reason: they describe one list each. The check on the item count of 20 still follows the cost claim directly.

No new case is needed, since this test is itself what pins the behaviour down: both requests must still end with their own reward id, and both buttons must still read 已领取. If a claim fails, the assertion now fires inside the helper, but the stack trace still leads to the calling line and so tells the two lists apart. The comment that says row [0] asks for reward 11 needs only a slight rewording, because the call itself now carries the id.

@@ -139,16 +139,13 @@
         using (Play play = Play.ToHall(take, pushes: feast))
         {
             play.Click("UIRoot/HallPanel/MainPanel/ButtonFeast");
-            string charge = "UIRoot/FeastActivityPanel/Page/FeastChargePanel(Clone)/Scroll View/Viewport/Content/TempelateItem(Clone)";
+            string charge = FeastRows("FeastChargePanel");
             // Row [1] is reward 2, with 300 of its 980, so its button sends the player to charge
             // instead.
             Assert.Equal("(300/980)", play.Text(charge + "[1]/DescribeArea/LabelCur"));
             Assert.Equal("去充值", play.Text(charge + "[1]/Button/Text"));
             Assert.Equal("领取", play.Text(charge + "[0]/Button/Text"));
-            play.Click(charge + "[0]/Button");
-            // Row [0] asks for reward 1.
-            Assert.EndsWith(",1,)", play.Recv("chargeact_reward_c2s"));
-            Assert.Equal("已领取", play.Text(charge + "[0]/Button/Text"));
+            ClaimFirstRow(play, charge, "chargeact_reward_c2s", 1);
 
             // The charge button closes the feast panel and opens the gold shop, so the feast is
             // reopened afterwards through the hall button.
@@ -159,16 +156,33 @@
             play.Click("UIRoot/BuyGoldPanel/ButtonClose");
             play.Click("UIRoot/HallPanel/MainPanel/ButtonFeast");
             play.Click("UIRoot/FeastActivityPanel/Select/TgXiaofei");
-            string cost = "UIRoot/FeastActivityPanel/Page/FeastCostPanel(Clone)/Scroll View/Viewport/Content/TempelateItem(Clone)";
-            // Friendliness 50 is below reward 12's 100, so row [1] is not reached; row [0] asks
-            // for reward 11.
+            string cost = FeastRows("FeastCostPanel");
+            // Friendliness 50 is below reward 12's 100, so row [1] is not reached; row [0] is
+            // reward 11.
             Assert.Equal("未达成", play.Text(cost + "[1]/Button/Text"));
-            play.Click(cost + "[0]/Button");
-            Assert.EndsWith(",11,)", play.Recv("get_friendly_reward_c2s"));
-            Assert.Equal("已领取", play.Text(cost + "[0]/Button/Text"));
+            ClaimFirstRow(play, cost, "get_friendly_reward_c2s", 11);
             // The 20 comes from the item in the get_friendly_reward_s2c reply.
             Assert.Equal("20", play.Text("UIRoot/ShowGetitemPanel/Items/UIItem(Clone)/Num"));
         }
+    }
+
+    /// <summary>
+    /// Path of the reward rows on a feast page; the caller adds the row index, such as "[0]".
+    /// </summary>
+    private static string FeastRows(string page)
+    {
+        return "UIRoot/FeastActivityPanel/Page/" + page + "(Clone)/Scroll View/Viewport/Content/TempelateItem(Clone)";
+    }
+
+    /// <summary>
+    /// Taps the button of row [0], then checks that the request's last field is the reward's id
+    /// and that the button reads as taken.
+    /// </summary>
+    private static void ClaimFirstRow(Play play, string rows, string request, int rewardid)
+    {
+        play.Click(rows + "[0]/Button");
+        Assert.EndsWith("," + rewardid + ",)", play.Recv(request));
+        Assert.Equal("已领取", play.Text(rows + "[0]/Button/Text"));
     }
 
     [Fact]
